Session discovery on the local network gives up too easily and explains too little. One socket error while receiving or announcing ends the loop for good, so a device that briefly loses its network never finds sessions, or is never found, until the object is recreated. Both loops should carry on after such errors until disposed, warning once per run of failures rather than on every attempt. A rejected message should be reported with its sender and the reason it was refused. The broadcaster's own log messages should speak of broadcasting, not listening.

The receive loop awaits ReceiveAsync directly inside the while, and the only try around it encloses the whole loop. A SocketException is not one of the three exception types named in the filter that follows, and in any case it has already left the while by the time any handler sees it. Nothing goes back to receiving afterwards. The finder object still exists and its NearbySessions can still be read, but no new announcement reaches it.

The broadcaster has the same shape. SendAsync and the delay sit side by side in the loop, so the first failed send jumps past every later one. Sending is where I expect trouble most often: a laptop changing networks, or an interface that is not up yet, will probably surface as a SocketException from a single send. The handler there logs a warning and returns, after which the session is no longer announced at all. XRSession in the Rhino side keeps one broadcaster and disposes it at the end, so I assume it has no way of noticing that announcements have stopped.

The messages do not help either. That broadcaster handler says something went wrong while listening for nearby sessions, and its quiet exit says "Stopped listening.", though the class only sends. On the receiving side, every refused message produces the same "Malformatted message received." whether the JSON is broken, a field is empty or the type is different. The exception is caught without even a variable, so its reason is lost, and the sender, which the receive result carries, is never passed along.

I put a small try around just the socket call in each loop and catch only SocketException there. Widening the outer handler would not help, because it is outside the while. Restarting the whole Listen method from its handler is possible, but then the normal stop path and the retry path become tangled. Catching every exception inside the loop is also tempting, but an ObjectDisposedException must still end the loop through the existing filter, and a programming error should not be retried forever.

The broadcaster already waits BROADCAST_FREQUENCY between sends, so a failed send simply falls through to that delay and the next round is the retry. The receiver has no natural pause: if ReceiveAsync fails immediately each time, a bare continue would spin. It therefore needs its own delay, and one second is enough to keep the loop quiet while still recovering well inside the five-second DISCOVERY_TIMEOUT. It stays private, since callers have no reason to tune it.

With retries, a long outage would write a warning on every attempt, so each loop remembers whether it is already failing. Suppose three sends in a row fail and the fourth succeeds. Today the first failure logs one warning and the remaining three sends never happen. With the new lines the first failure logs one warning that names the retry interval, the next two are silent, and the fourth send goes out and resets the flag. A later failure then warns again. For the receiver the reset comes only when a datagram actually arrives.

Shutdown needs care, because disposing a socket under a pending call can surface as a SocketException on some runtimes. Dispose probably cancels the token before it closes the client, which is worth checking. If so, the inner handler sees the cancelled token, skips the warning, and the following Task.Delay with that token throws a TaskCanceledException, which the existing filter treats as a normal stop. Passing the token to the receive delay also means a dispose during the pause does not have to wait it out.

For rejected messages I turn the boolean chain behind IsValid into a method that returns the first problem, or null when there is none, and let IsValid ask whether it is null. Keeping the two together means the rule and its explanation cannot drift apart. The conditions are exact negations of the old ones, including a lifetime of zero being refused, so the same sessions are accepted. Being an internal method, it adds nothing to the serialized JSON.

Take a message with type session, id s1, a non-empty link, a positive lifetime and an empty name. Today the warning is only "Malformatted message received."; now it names the sender and ends with "name is missing or empty". Take the JSON literal null instead: deserializing gives a null reference, and today the IsValid access throws and is caught. Printing that exception's text would be useless, so null is checked first and reported as holding no session data. Broken JSON reports the parser's own message.

The discovery tests already construct finders and broadcasters with the same arguments and watch sessions come and go, and neither constructor changes. I would add a test that sends a datagram with an empty name, then a valid announcement, and expects only the second to be listed. A table of invalid sessions should pin IsValid as false for each field. The retry itself is harder to test, since the socket is created inside the class, so forcing a failure probably needs a manual check with the network switched off and on.

@@ -31,12 +31,18 @@
         public int Lifetime = (int)SessionFinder.DISCOVERY_TIMEOUT.TotalMilliseconds;
 
         [JsonIgnore]
-        public bool IsValid =>
-                type == "session"
-            && !string.IsNullOrEmpty(Id)
-            && !string.IsNullOrEmpty(Link)
-            && !string.IsNullOrEmpty(Name)
-            && Lifetime > 0;
+        public bool IsValid => GetInvalidReason() == null;
+
+        /// <summary>
+        /// Describes the first problem that makes this session invalid, or returns null if it is valid.
+        /// </summary>
+        internal string GetInvalidReason() =>
+              type != "session" ? $"type is '{type}' instead of 'session'"
+            : string.IsNullOrEmpty(Id) ? "id is missing or empty"
+            : string.IsNullOrEmpty(Link) ? "link is missing or empty"
+            : string.IsNullOrEmpty(Name) ? "name is missing or empty"
+            : Lifetime <= 0 ? $"lifetime is {Lifetime}, which is not positive"
+            : null;
 
         internal void Track(SessionFinder sessionFinder)
         {
@@ -83,6 +89,7 @@
         public const int LISTEN_PORT = 9098;
         public static IPAddress MulticastGroup = IPAddress.Parse("239.255.255.250");
         public static System.TimeSpan DISCOVERY_TIMEOUT = System.TimeSpan.FromSeconds(5);
+        private static readonly System.TimeSpan RETRY_DELAY = System.TimeSpan.FromSeconds(1); // pause after a failed receive
 
         private object m_lock = new object();
         private Dictionary<string, NearbySession> nearbySessions = new Dictionary<string, NearbySession>();
@@ -145,7 +152,7 @@
             }
         }
 
-        private void OnMessage(byte[] message)
+        private void OnMessage(byte[] message, IPEndPoint sender)
         {
             if (message.Length == 0)
             {
@@ -155,15 +162,16 @@
             try
             {
                 NearbySession session = JsonConvert.DeserializeObject<NearbySession>(messageString);
-                if (!session.IsValid)
-                {
-                    throw new System.ArgumentException("Session data was not valid!");
+                string problem = session == null ? "it holds no session data" : session.GetInvalidReason();
+                if (problem != null)
+                {
+                    throw new System.ArgumentException(problem);
                 }
                 OnMessage(session);
             }
-            catch (System.Exception)
-            {
-                Log.LogWarning("Malformatted message received.");
+            catch (System.Exception e)
+            {
+                Log.LogWarning($"Malformatted message received from {sender}: {e.Message}");
                 Log.LogDebug(messageString);
             }
         }
@@ -199,10 +207,27 @@
         {
             try
             {
+                bool failing = false;
                 while (!token.IsCancellationRequested && udpClient != null)
                 {
-                    var result = await udpClient.ReceiveAsync();
-                    OnMessage(result.Buffer);
+                    UdpReceiveResult result;
+                    try
+                    {
+                        result = await udpClient.ReceiveAsync();
+                        failing = false;
+                    }
+                    catch (SocketException e)
+                    {
+                        // warn once per run of failures, and not at all when shutting down
+                        if (!failing && !token.IsCancellationRequested)
+                        {
+                            Log.LogWarning($"Could not receive nearby sessions, retrying every {RETRY_DELAY.TotalMilliseconds}ms: {e.Message}");
+                        }
+                        failing = true;
+                        await Task.Delay(RETRY_DELAY, token);
+                        continue;
+                    }
+                    OnMessage(result.Buffer, result.RemoteEndPoint);
                 }
             }
             catch (System.Exception e) when (e is System.OperationCanceledException || e is System.Threading.Tasks.TaskCanceledException || e is System.ObjectDisposedException)
@@ -282,19 +307,33 @@
 
             try
             {
+                bool failing = false;
                 while (!token.IsCancellationRequested && udpClient != null)
                 {
-                    await udpClient.SendAsync(buffer, buffer.Length, destination);
+                    try
+                    {
+                        await udpClient.SendAsync(buffer, buffer.Length, destination);
+                        failing = false;
+                    }
+                    catch (SocketException e)
+                    {
+                        // warn once per run of failures, and not at all when shutting down
+                        if (!failing && !token.IsCancellationRequested)
+                        {
+                            Log.LogWarning($"Could not broadcast the session, retrying every {BROADCAST_FREQUENCY.TotalMilliseconds}ms: {e.Message}");
+                        }
+                        failing = true;
+                    }
                     await System.Threading.Tasks.Task.Delay(BROADCAST_FREQUENCY, token);
                 }
             }
             catch (System.Exception e) when (e is System.OperationCanceledException || e is System.Threading.Tasks.TaskCanceledException || e is System.ObjectDisposedException)
             {
-                Log.LogDebug($"Stopped listening.");
+                Log.LogDebug($"Stopped broadcasting.");
             }
             catch (System.Exception e)
             {
-                Log.LogWarning("Something went wrong while listening for nearby sessions: " + e.Message);
+                Log.LogWarning("Something went wrong while broadcasting the session: " + e.Message);
                 Log.LogDebug(e.ToString());
                 return;
             }
